The schedule types factory can build a media item, a schedule item or a database item from a file url, but only one url per call. Code that has a whole set of files must write its own loop and its own result list for each of the three item types. Please let callers pass several file urls in one request, for each of these item types. They should get back one item per url, in the order given, all created by the time the call returns. If a file fails, the error should surface as it does for a single url. Existing callers and implementations of the factory must keep working untouched.

The factory interface offers CreateMediaItemFromFile, CreateScheduleItemFromFile and CreateDataBaseItemFromFile, and each takes exactly one string url. Nothing beside them takes a sequence. The neighbouring methods are a bare create, an initialised create, or a conversion from one other object. So a caller with a selection of files has to loop, collect and order the results itself, and has to do that separately for every item type. The need is modest but real, because a schedule is made of many items, and adding files in groups is probably a normal thing to do with it.

The obvious place for the new operations is the interface itself, but that has a cost. ScheduleTypesFactory implements this interface, and any new abstract member would stop it from compiling until it gained a matching method. The same would hold for any test double elsewhere. Default interface bodies would avoid that, but they need a recent language version and runtime, and the target framework still has to be checked before anyone relies on them. I would rather not let a convenience depend on it.

Extension methods on IScheduleTypesFactory solve this without touching the contract. They live in a static class in the same namespace, so code that already imports the namespace for the interface can call them as if they were members. They need nothing from an implementation beyond the three single-url methods it already has. The names are plural forms of the existing ones: CreateMediaItemsFromFiles, CreateScheduleItemsFromFiles and CreateDataBaseItemsFromFiles. They collide with none of the singular methods, so overload resolution for present calls does not shift. A service that calls CreateDataBaseItemFromFile(result_path) today still binds to the interface method.

The main design choice is between a lazy sequence and a finished list. A lazy version would be shorter, but each enumeration would call the factory again, so counting the result and then walking it would create every item twice and hand out different objects each time. Errors would also appear wherever the sequence happened to be read, far from the request. I therefore fill a List and return it as an IList, which means the work is finished on return and the caller holds stable instances that can be indexed or extended.

For an example, take the urls "a.wav" and "b.wav" and media items. At present the caller makes two calls to CreateMediaItemFromFile and stores the two results. With the new method, one call to CreateMediaItemsFromFiles makes those same two calls in that order and returns a list with Count 2, where index 0 is whatever the factory returned for "a.wav" and index 1 whatever it returned for "b.wav". An empty array gives an empty list with Count 0, and the factory is not called at all.

Failures need a clear rule. I let an exception from the single-url method pass straight through, so the remaining urls are not processed and no partial list is returned. Swallowing the error and skipping the file would make the list shorter than the input and break the match between positions, and the caller would not learn which file was lost. For the same reason nothing is filtered: a url that occurs twice gives two separate calls, and if an implementation returns null for some url, that null keeps its place. A caller who wants to carry on past a bad file can still loop over the singular method.

The three methods differ only in item type and in which factory method they use, so the loop sits in one private generic helper that takes a delegate. That keeps order and error behaviour identical across the types. I state the type argument explicitly, so an older compiler does not have to infer it from a method group. Passing a single string by mistake does not compile, since a string is a sequence of characters and not of strings, which is a useful safeguard.

The singular declarations get a short summary that points to their plural counterpart, because someone reading only the interface would otherwise never find the companion class. The comment at the top of the file describes a single factory interface, so it gains a sentence about the addition as well. I write the generic collection types with their full namespace, in line with how CreateRmt spells its IEnumerable parameter, so no further import is needed.

A test can use a small stub of the factory that records the urls it receives and returns a distinct object for each. It should pin down that the urls arrive in order, that the list holds the same instances at the same positions, and that a one-shot sequence is enumerated only once. It should also check that a throw on the second of three urls reaches the caller and leaves the third url unrequested. Each of the three methods should be run at least once, so that a mix-up of delegates would show.

@@ -3,7 +3,8 @@
  * descriptions, files, marks, gains, locked zones, database items, media info and formats, RMT
  * values and beat info. Many types have a bare create method plus variants built from a file url
  * or from another object. The factory also answers known-type queries and holds a readable and
- * writable default RMT.
+ * writable default RMT. A companion static class adds creation of media, schedule and database
+ * items from several file urls in one call, built only on the single-url methods of the factory.
  */
 using DC = TORBEVIA.Core;
 using System.ServiceModel;
@@ -18,12 +19,20 @@
 
     IMediaItem CreateMediaItem();
     IMediaItem CreateMediaItemAndInit();
+    /// <summary>
+    /// Takes one file url; for several urls see
+    /// <see cref="ScheduleTypesFactoryFileExtensions.CreateMediaItemsFromFiles"/>.
+    /// </summary>
     IMediaItem CreateMediaItemFromFile(string url);
 
     // Sample items
 
     IScheduleItem CreateScheduleItem(IMediaItem mediaItem = null);
     IScheduleItem CreateScheduleItemFromDataBase(IDataBaseItem data_base_item);
+    /// <summary>
+    /// Takes one file url; for several urls see
+    /// <see cref="ScheduleTypesFactoryFileExtensions.CreateScheduleItemsFromFiles"/>.
+    /// </summary>
     IScheduleItem CreateScheduleItemFromFile(string url);
 
     // MediaBlock items
@@ -49,6 +58,10 @@
     // DataBaseItem
 
     IDataBaseItem CreateDataBaseItem();
+    /// <summary>
+    /// Takes one file url; for several urls see
+    /// <see cref="ScheduleTypesFactoryFileExtensions.CreateDataBaseItemsFromFiles"/>.
+    /// </summary>
     IDataBaseItem CreateDataBaseItemFromFile(string url);
     IDataBaseItem CreateDataBaseItemFromSchedule(IScheduleItem schedule_item);
     IDataBaseItem CreateDataBaseItemFromMediaItem(IMediaItem media_item);
@@ -87,4 +100,45 @@
 
     IBeatInfo CreateBeatInfo();
   }
+
+  /// <summary>
+  /// Creates items from several file urls. Each method returns one item per url, in the order
+  /// of the urls. An exception for one url ends the call and reaches the caller.
+  /// </summary>
+  public static class ScheduleTypesFactoryFileExtensions
+  {
+    public static System.Collections.Generic.IList<IMediaItem> CreateMediaItemsFromFiles(
+      this IScheduleTypesFactory factory,
+      System.Collections.Generic.IEnumerable<string> urls)
+    {
+      return CreateFromFiles<IMediaItem>(urls, factory.CreateMediaItemFromFile);
+    }
+
+    public static System.Collections.Generic.IList<IScheduleItem> CreateScheduleItemsFromFiles(
+      this IScheduleTypesFactory factory,
+      System.Collections.Generic.IEnumerable<string> urls)
+    {
+      return CreateFromFiles<IScheduleItem>(urls, factory.CreateScheduleItemFromFile);
+    }
+
+    public static System.Collections.Generic.IList<IDataBaseItem> CreateDataBaseItemsFromFiles(
+      this IScheduleTypesFactory factory,
+      System.Collections.Generic.IEnumerable<string> urls)
+    {
+      return CreateFromFiles<IDataBaseItem>(urls, factory.CreateDataBaseItemFromFile);
+    }
+
+    // The list is filled at once: a lazy sequence would create new items on every enumeration
+    private static System.Collections.Generic.IList<T> CreateFromFiles<T>(
+      System.Collections.Generic.IEnumerable<string> urls,
+      System.Func<string, T> create)
+    {
+      var items = new System.Collections.Generic.List<T>();
+      foreach (string url in urls)
+      {
+        items.Add(create(url));
+      }
+      return items;
+    }
+  }
 }
